The logo name check is tested only with a 12-character file name, so nothing pins down where the 8-character limit actually falls. A name one character too long should still be refused, and an exactly 8-character name should be kept with Create enabled.

The last test builds a dialog from "longlogoname.png" and expects the name box to fall back to "<Enter Name>" and Create to be disabled. The comment states the rule: a name taken from the input file is refused when it is over 8 characters. A 12-character name is far from that limit, though. If the constructor compared against the wrong bound, for example refusing only above 10 characters, or refusing 8 as well as 9, the test would still pass. Names that sit right at the limit are where such a mistake would appear.

I want both sides of the boundary covered. "ninechars.png" gives a 9-character name, one over the limit, so it must be refused just like the 12-character one. "eightchr.png" gives exactly 8 characters, which the rule allows. That dialog should keep the name, so the box is not the prompt, and Create should be enabled. The constructor evidently sets the button state by itself, since the long-name case checks Enabled without calling checkReady. The other defaults probably make the dialog ready, because SaveLogo clicks Create with them and gets a file.

Each case needs the PNG moved to a chosen name, which the test now does inline. Writing that rename out three times would be noisy, so I add a small helper next to SaveBitmap. It saves the picture and moves it to the given name in the same fresh folder. The two refused names then share one loop with the existing two assertions. The accepted name gets its own block. For that block I assert only that the box is not the prompt, not an exact text, because the dialog may change the case of the file name. The tests elsewhere suggest it ends up upper case.

Under the present lines, only "longlogoname" is refused for its length. With the new lines, "longlogoname" and "ninechars" both give "<Enter Name>" and a disabled Create, and "eightchr" leaves a real name and an enabled Create. The 12-character case stays fully checked, and I update the comment so it describes both refused names.

@@ -34,6 +34,14 @@
 				bitmap.Save(path, format);
 			}
 			return path;
+		}
+
+		// The picture saved as a PNG and moved to the given file name in its own folder.
+		static string SaveBitmapAs(string name)
+		{
+			string input = SaveBitmap(ImageFormat.Png), renamed = Path.Combine(Path.GetDirectoryName(input), name);
+			File.Move(input, renamed);
+			return renamed;
 		}
 
 		// An 8-bit PCX (planes 1, palette at the end) or a 24-bit one (planes 3), every byte
@@ -206,14 +214,19 @@
 				Assert.Equal("<Enter Name>", Priv.Get<TextBox>(dialog, "textBoxLogo").Text);
 				Assert.False(Priv.Get<Button>(dialog, "buttonCreate").Enabled);
 			}
-			// The name taken from the input file is over 8 characters.
-			string input = SaveBitmap(ImageFormat.Png), longName = Path.Combine(Path.GetDirectoryName(input), "longlogoname.png");
-			File.Move(input, longName);
-			// longlogoname has 12 characters, so the constructor refuses it on its own.
-			using (Logo dialog = new Logo(longName, 2))
-			{
-				Assert.Equal("<Enter Name>", Priv.Get<TextBox>(dialog, "textBoxLogo").Text);
-				Assert.False(Priv.Get<Button>(dialog, "buttonCreate").Enabled);
+			// Names taken from the input file over 8 characters are refused by the constructor on
+			// its own: longlogoname has 12, ninechars just one too many.
+			foreach (string name in new[] { "longlogoname.png", "ninechars.png" })
+				using (Logo dialog = new Logo(SaveBitmapAs(name), 2))
+				{
+					Assert.Equal("<Enter Name>", Priv.Get<TextBox>(dialog, "textBoxLogo").Text);
+					Assert.False(Priv.Get<Button>(dialog, "buttonCreate").Enabled);
+				}
+			// eightchr is exactly 8 characters, still a valid name, so it is kept and Create is ready.
+			using (Logo dialog = new Logo(SaveBitmapAs("eightchr.png"), 2))
+			{
+				Assert.NotEqual("<Enter Name>", Priv.Get<TextBox>(dialog, "textBoxLogo").Text);
+				Assert.True(Priv.Get<Button>(dialog, "buttonCreate").Enabled);
 			}
 		}
 	}
